The run interval of a scheduled job is only checked against a fixed upper limit. A zero or negative value in the general-parameter table is returned as it stands, so a job either spins without pause or gets a wait time it cannot use.

An interval should never be shorter than one minute, whether it is stored or a job's own default. Each job should also be able to declare its own smallest and largest interval. A stored value outside the range should be replaced in the table by the nearest allowed value, with a warning. Jobs that declare nothing keep today's upper limit.

GetInterval guards one side only. Both the default and the stored value are compared with intervalMaxValue, and that constant exists so that the minutes can still be turned into milliseconds inside Int32. Nothing is compared with a lower bound. A number that parses and is not too large goes straight to the return, whatever its sign.

That matters because of how the result is used. RescueEventCollector sleeps for GetInterval() * 60 * 1000 milliseconds. With a stored 0 that is Thread.Sleep(0), which comes back at once, so the wait between rounds disappears. With a stored -5 it is -300000, and Thread.Sleep rejects any negative timeout other than the infinite one with an ArgumentOutOfRangeException. The other jobs probably use the value in a similar way.

The second gap is that the upper limit is purely technical. 35791 minutes is a little under 25 days, which is safe arithmetic but not a sensible pause for every job. One job may make no sense more often than every ten minutes, and another may be useless if it runs less than once a day. Today a subclass can pick its key and its default, but it has no way to say which values are reasonable.

I want both needs served by one mechanism. There is an absolute range that no job can leave, from one minute to intervalMaxValue, and inside it a range that a subclass may narrow. The natural form for the second part is a pair of internal fields with initial values, because that is already how a subclass hands intervalKey and its default to the base. A virtual method or a constructor argument would introduce a second style for the same kind of setting.

The initial values decide what an untouched subclass experiences. The upper field starts at intervalMaxValue, so the top end behaves as it does now. The lower field starts at one minute. That does alter the result for stored zeros and negatives, and it is meant to, since leaving the floor off until each job asks for it would keep the fault in every existing job.

For a value that is too small I have to choose between the job's default and the nearest allowed value. The code already answers this for values that are too big, by writing the limit back and returning it. I follow that at the lower end. Someone who enters 0 most likely wants the job to run as often as possible, and one minute is closer to that wish than an unrelated default.

Take a stored "0" in a job that declares nothing. Under the present lines it converts to 0, the test 0 > 35791 fails, and 0 is returned with the row untouched. Under the new lines LimitInterval gives 1, which differs from 0 and is not smaller than it, so the warning about a too small value is logged, the row becomes "1", the transaction is committed and 1 is returned. On the next read 1 is in range, so nothing is written again.

Take a stored "50000" next. Today it exceeds 35791, the row is rewritten to "35791" and that number is returned. With no declared range the new lines do exactly the same, with the same warning text. If the job declares a largest interval of 1440, the row becomes "1440" and the warning names 1440. A stored "30" passes through unchanged in both cases.

The declared limits can be wrong themselves, so they are not used raw. A lower limit of 0 or less is treated as one minute, and one above intervalMaxValue is pulled down to it, since otherwise the floor could reintroduce the overflow that the constant prevents. The upper limit is capped at intervalMaxValue too. If the two contradict each other, say 60 as smallest and 10 as largest, the lower limit wins and the only allowed value is 60. I prefer a job that runs too seldom to one that runs too often, and throwing from a background thread over a bad setting would help nobody.

The default has to go through the same limit. It is what the database failure path returns, and it is also what comes back when no key is set, so a default outside the range would slip past a check made only on the stored value. It is limited at the very start of the method, where the present upper check sits, and so every later use sees the corrected number. A subclass with a default of 0 or less therefore gets one minute from now on.

One odd input deserves a mention. Convert.ToInt32 turns a null string into 0 instead of throwing, so a row whose Value is null yields an interval of 0 at present. It will be treated like a stored zero and raised to the lower limit. Going to the default might be argued for here, but that would need a separate rule for one case, and the important point is that the job no longer runs without a pause.

I keep the update, the commit and the warnings inside GetInterval instead of moving them into the helper. The helper then only computes a number, which lets it serve the default, where there is no row to rewrite. The commit also has to stay next to the update, because the return that follows leaves the using block early and an uncommitted correction would probably be lost.

What I still have to check is whether any job gives zero a special meaning, for example as a switch that turns it off. Nothing in GetInterval treats zero specially, but a subclass could test the result itself. If one does, its stored 0 would now be overwritten with 1, and that job would need another way to express the same thing. It is also worth checking that no subclass already has members with the names I add.

A test should use a small subclass and pin the borders. With nothing declared, stored values of -5 and 0 give 1 and rewrite the row, 1 and 35791 come back without a write, and 35792 gives 35791. With a range of 10 to 1440, 9 gives 10 and 1441 gives 1440. Without a key, a default of 5 in that same range gives 10, and the contradictory pair of 60 and 10 always gives 60.

@@ -1,8 +1,10 @@
 /*
  * Base for the scheduler's background threads. A subclass sets intervalKey and
  * intervalDafaultMinute, and GetInterval then returns a run interval in minutes from the
- * general-parameter table. When the stored value is missing, unparsable or too large, GetInterval
- * writes a default or clamped value back. Logger and LoggerOfException write through a DebugLog
+ * general-parameter table. A subclass may also narrow the allowed range with intervalMinMinute and
+ * intervalMaxMinute; without them the range is intervalMinValue to intervalMaxValue. When the
+ * stored value is missing, unparsable or outside the range, GetInterval writes a default or
+ * clamped value back. Logger and LoggerOfException write through a DebugLog
  * created lazily on first use, and only when logFileName is set; LoggerClose disposes it. Logging
  * failures are swallowed so they never interrupt the calling thread.
  */
@@ -45,6 +47,24 @@
         internal const int intervalMaxValue = Int32.MaxValue / 1000 / 60;
 
         /// <summary>
+        /// 一般パラメータINTERVALに設定可能な最小値(min)
+        /// (0以下の値では待ち時間なしの実行や不正な待ち時間になるため)
+        /// </summary>
+        internal const int intervalMinValue = 1;
+
+        /// <summary>
+        /// ジョブごとに許可するジョブ実施時間の下限(min)
+        /// 派生クラスで必要に応じて設定する
+        /// </summary>
+        internal int intervalMinMinute = intervalMinValue;
+
+        /// <summary>
+        /// ジョブごとに許可するジョブ実施時間の上限(min)
+        /// 派生クラスで必要に応じて設定する
+        /// </summary>
+        internal int intervalMaxMinute = intervalMaxValue;
+
+        /// <summary>
         /// ジョブマネージャのジョブ実施時間を格納している一般パラメータのパラメータキー
         /// </summary>
         internal string intervalKey;
@@ -55,6 +75,7 @@
         /// <summary>
         /// ジョブマネージャのジョブ実施時間を一般パラメータテーブルから取得し、結果を返す
         /// 一般パラメータテーブルに値がない場合は、データベースへ登録する
+        /// 値が許可範囲外の場合は、範囲内の最も近い値に補正してデータベースを更新する
         /// </summary>
         /// <returns>ジョブマネージャのジョブ実施時間</returns>
         internal int GetInterval()
@@ -65,10 +86,9 @@
                 // intervalMaxValue is 2147483647/1000/60 = 35791, and 35791 minutes is 2147460000
                 // ms, just inside Int32. A clamped value can therefore be converted to
                 // milliseconds without overflow.
-                if (intervalDafaultMinute > intervalMaxValue)
-                {
-                    intervalDafaultMinute = intervalMaxValue;
-                }
+                // The default is held to the same limits as a stored value, because it is returned
+                // as it is when there is no key or the database fails.
+                intervalDafaultMinute = LimitInterval(intervalDafaultMinute);
 
                 // With no key the database is skipped entirely and the default is returned.
                 if (!String.IsNullOrEmpty(intervalKey)) 
@@ -86,17 +106,25 @@
                                 ret = Convert.ToInt32(gp.Value);
                                 Logger(DLevel.INFO, String.Format("Interval is gotten from DB. ({0} min)", ret.ToString()));
 
-                                // An oversized stored value is overwritten with the maximum and
-                                // committed here, because the return below leaves the transaction
-                                // before the commit at the end.
-                                if (ret > intervalMaxValue)
+                                // A stored value outside the limits is overwritten with the nearest
+                                // allowed one and committed here, because the return below leaves
+                                // the transaction before the commit at the end.
+                                int limited = LimitInterval(ret);
+                                if (limited != ret)
                                 {
-                                    Logger(DLevel.WARN, String.Format("Acquired interval value is too big. (return {0} min.)", intervalMaxValue.ToString()));
-                                    gp.Value = intervalMaxValue.ToString();
+                                    if (ret > limited)
+                                    {
+                                        Logger(DLevel.WARN, String.Format("Acquired interval value is too big. (return {0} min.)", limited.ToString()));
+                                    }
+                                    else
+                                    {
+                                        Logger(DLevel.WARN, String.Format("Acquired interval value is too small. (return {0} min.)", limited.ToString()));
+                                    }
+                                    gp.Value = limited.ToString();
                                     dao.Update(gp);
                                     tran.Commit();
 
-                                    ret = intervalMaxValue;
+                                    ret = limited;
                                 }
 
                                 return ret;
@@ -146,6 +174,36 @@
         }
 
         /// <summary>
+        /// ジョブ実施時間を許可範囲内に補正する
+        /// </summary>
+        /// <param name="minute">ジョブ実施時間(min)</param>
+        /// <returns>許可範囲内で最も近いジョブ実施時間(min)</returns>
+        private int LimitInterval(int minute)
+        {
+            // The declared limits are themselves held between intervalMinValue and
+            // intervalMaxValue, so a job can narrow the range but never widen it.
+            int lower = HoldInAbsoluteRange(intervalMinMinute);
+            int upper = HoldInAbsoluteRange(intervalMaxMinute);
+
+            // When the limits contradict each other the lower one wins: running too seldom is
+            // less harmful than running too often.
+            if (upper < lower)
+                upper = lower;
+
+            return Math.Max(lower, Math.Min(upper, minute));
+        }
+
+        /// <summary>
+        /// 値を全ジョブ共通の範囲(intervalMinValue～intervalMaxValue)内に補正する
+        /// </summary>
+        /// <param name="minute">時間(min)</param>
+        /// <returns>共通の範囲内に補正した時間(min)</returns>
+        private static int HoldInAbsoluteRange(int minute)
+        {
+            return Math.Max(intervalMinValue, Math.Min(intervalMaxValue, minute));
+        }
+
+        /// <summary>
         /// ジョブマネージャのログ出力
         /// </summary>
         /// <param name="level">ログの出力レベル</param>
